The timeline tests leave most of the time rules loosely checked. The stand-in source ignores the since time it is read with, so a timeline that asked its sources for the wrong period would still pass. Only a crash thirty days back shows that old events are dropped, and no case covers a long run of repeats, or a crash whose only actions are too old or too late.

Please cover these, along with a plain minutes gap and a longer hours gap. Wrong periods mislead people about causes. Existing checks should all stay.

I start with the stand-in source, because it decides what these tests can notice. Fake.Read takes a since time and a cancellation token and uses neither: it returns its fixed events with its HasData flag. That is deliberate, since it lets a test hand Build events that Build itself must drop. The price is that the value Build passes down disappears. If Build passed a date a week too early, or the current time, the Build test would give the same report.

That matters because real sources probably do rely on the value to limit what they read. A later one could lose crashes that belong in the report, and an earlier one could make them read far more than was asked for. Neither fault shows in a test whose source answers the same way to any question.

The smallest cure is to let Fake remember what it was asked. I give it a list named Asked and have Read add the since time before it returns exactly what it returns today. The positional parameters stay, so constructing a Fake looks the same. The summary comment still holds in saying that the events do not depend on since, and gains a sentence on the list.

I consider making Fake filter by since instead, as a real source would. That would hide the other half of the behaviour: with old.exe at thirty days before T0 removed by the source, the test could no longer show that Build removes it. Recording keeps both questions separate. What was requested is one assertion, and what survived is another.

To read the list, the Build test needs names for its two fakes, so I pull them out of the collection as crashes and shutdowns. The order passed to CauseTimeline stays crashes, shutdowns, history. At the end I assert that each fake was asked once, for T0 minus one day. Today a Build that passed T0 minus eight days would still produce the expected events, because Fake returns old.exe and game.exe regardless. With the new assertions it fails on the first comparison. The shutdown fake has HasData false, and it is worth checking too, because a source with nothing to read must still be asked for the right period.

Next is the cut itself. The crash thirty days back sits very far from a since time one day before T0, so a cut that was off by a week or two would not be caught. I add a case with since equal to T0, one crash a single tick earlier and one a single tick later. The earlier one must vanish from the events and from the groups, and the later one must stay. I leave out an event exactly at since: these lines do not settle that instant, and I would rather not fix a rule by guesswork.

The same case can carry two more facts cheaply. Its crash source lists late.exe at two hours before first.exe at one tick, and a second source supplies a shutdown at one hour, so the expected subjects are first.exe, Windows, late.exe. That pins time order within one source as well as across sources. A third fake supplies only an action one tick before T0. The report should then have no neighbours, because the action is outside the period, and nothing missing, because the source did have data.

That neighbour expectation depends on Build looking for neighbours among the events it keeps. I believe it probably does, since old.exe is dropped from the report altogether, but the first run has to confirm it. If Build looked at all events, first.exe would be linked to something the reader cannot find in the same report, which would be a fault worth knowing about.

For Group, the visible expectation is a single crash, a shutdown and a pair. A pair cannot tell whether the seven days count from the latest repeat or from the first event in the group. A run of four can: crashes of game.exe at T0 and on days 7, 14 and 21 are each exactly seven days apart but span three weeks. Counted from the latest repeat they form one group of 4. Counted from the first, the day 14 crash would start a new group. I expect the former, as a program that keeps crashing weekly has one continuing problem.

The opposite mistake is letting any crash keep a group alive. I use game.exe at T0, other.exe on day 6 and game.exe again on day 12. Neighbouring events are six days apart, yet the two game.exe crashes are twelve days apart, so the answer should be three groups of 1. I sort the subject and count pairs before comparing, because this case concerns the joining rule and should not fail over the order of groups.

The neighbour theory already holds the upper limit well: 48 hours reads "2 days" and one second more gives null. What it lacks are ordinary values inside each unit. Its minute rows are 0 and 20 seconds, both reading "1 min", so a version that always said "1 min" below an hour would satisfy them. A row of 45 minutes expecting "45 min" catches that. In hours the rows stop at "2 h", so I add 10 hours expecting "10 h", which also shows that a two-digit hour count is not turned into something else. I do not add rows just around one hour or one day, because the point where the wording changes is not stated here.

The last gap is a crash with no usable action at all. The existing nearest-action case places an action a minute after the crash, but two earlier ones are available, so the later one never has to be refused for want of anything better. I add a list with an action one second beyond 48 hours before the crash and another one second after it. The result must be empty. The list stays in time order, as in the case beside it, so I do not bring in a question about unsorted input.

Nothing outside the tests has to change if the behaviour is as I read it, and every existing assertion and row stays. I add a sentence to the opening comment saying that the since time, the seven days and the 48 hours are checked on both sides, so that whoever changes one of those limits knows to look here. If one of the new cases fails on first run, the expectation and the rule should be compared before either is altered.

@@ -3,6 +3,8 @@
  * events, the sources with no data, groups of repeated events, and neighbours, meaning an action
  * shortly before a crash. Group and Neighbours are also tested directly. Events are built around
  * the fixed instant T0, and action history goes to a temporary folder that Dispose deletes.
+ * The time limits, meaning the since time of Build, the seven days of Group and the 48 hours of
+ * Neighbours, are checked on both sides.
  */
 using RainCleaner.Core;
 using RainCleaner.Core.Doctor;
@@ -20,11 +22,18 @@
 
     /// <summary>
     /// Returns its fixed events whatever the since time; HasData false is how a source reports that
-    /// it had nothing to read.
+    /// it had nothing to read. Asked keeps every since time it was read with, so that a test can
+    /// check which period Build requested.
     /// </summary>
     private sealed record Fake(string Id, bool HasData, TimelineEvent[] Events) : ITimelineSource
     {
-        public SourceResult Read(DateTimeOffset since, CancellationToken cancellation) => new(Id, Events, HasData);
+        public List<DateTimeOffset> Asked { get; } = [];
+
+        public SourceResult Read(DateTimeOffset since, CancellationToken cancellation)
+        {
+            Asked.Add(since);
+            return new(Id, Events, HasData);
+        }
     }
 
     /// <summary>
@@ -63,10 +72,9 @@
     {
         var history = new ActionHistory(_dir, restrictAccess: false);
         history.Append(new HistoryEntry { When = T0, Kind = HistoryKind.Clean, Summary = "cleaned temp files" });
-        var timeline = new CauseTimeline([
-            new Fake("app-crash", true, [Crash("old.exe", T0.AddDays(-30)), Crash("game.exe", T0.AddMinutes(20))]),
-            new Fake("unexpected-shutdown", false, []),
-            new HistorySource(history)]);
+        var crashes = new Fake("app-crash", true, [Crash("old.exe", T0.AddDays(-30)), Crash("game.exe", T0.AddMinutes(20))]);
+        var shutdowns = new Fake("unexpected-shutdown", false, []);
+        var timeline = new CauseTimeline([crashes, shutdowns, new HistorySource(history)]);
 
         // Since is a day before T0, which drops the crash 30 days back and leaves the history
         // action at T0 and the game.exe crash 20 minutes later.
@@ -80,6 +88,28 @@
         // Cleaner: " plus its summary, then the disclaimer.
         Assert.Equal("game.exe closed unexpectedly happened 20 min after Rain Cleaner: cleaned temp files. " + CauseTimeline.Disclaimer,
             Assert.Single(report.Neighbours).Sentence);
+        // Each source is asked once, for exactly the since time, even the one without data.
+        Assert.Equal(T0.AddDays(-1), Assert.Single(crashes.Asked));
+        Assert.Equal(T0.AddDays(-1), Assert.Single(shutdowns.Asked));
+    }
+
+    [Fact]
+    public void Build_drops_what_happened_before_since_and_sorts_the_rest_by_time()
+    {
+        // before.exe and the action are one tick too early, first.exe is one tick inside. The
+        // crashes are given out of order, and the shutdown of another source falls between them.
+        var crashes = new Fake("app-crash", true, [
+            Crash("late.exe", T0.AddHours(2)), Crash("first.exe", T0.AddTicks(1)), Crash("before.exe", T0.AddTicks(-1))]);
+        var shutdowns = new Fake("unexpected-shutdown", true, [E(TimelineCategory.UnexpectedShutdown, "Windows", T0.AddHours(1))]);
+        var actions = new Fake("actions", true, [Action(T0.AddTicks(-1))]);
+
+        var report = new CauseTimeline([crashes, shutdowns, actions]).Build(T0);
+
+        Assert.Equal(["first.exe", "Windows", "late.exe"], report.Events.Select(e => e.Subject));
+        Assert.DoesNotContain("before.exe", report.Groups.Select(g => g.Subject));
+        // The dropped action is no neighbour of first.exe, and its source did have data.
+        Assert.Empty(report.Neighbours);
+        Assert.Empty(report.Missing);
     }
 
     [Fact]
@@ -97,15 +127,42 @@
             groups.Select(g => (g.Category, g.Count)));
     }
 
+    [Fact]
+    public void Group_counts_the_seven_days_from_the_latest_repeat()
+    {
+        // The first and last crash are 21 days apart, yet each comes exactly seven days after the
+        // one before it, so they stay one group.
+        var group = Assert.Single(CauseTimeline.Group([
+            Crash("game.exe", T0), Crash("game.exe", T0.AddDays(7)),
+            Crash("game.exe", T0.AddDays(14)), Crash("game.exe", T0.AddDays(21))]));
+
+        Assert.Equal(("game.exe", 4), (group.Subject, group.Count));
+    }
+
+    [Fact]
+    public void Group_does_not_let_another_program_bridge_a_longer_gap()
+    {
+        // other.exe is six days from both game.exe crashes, but those are twelve days apart.
+        var groups = CauseTimeline.Group([
+            Crash("game.exe", T0), Crash("other.exe", T0.AddDays(6)), Crash("game.exe", T0.AddDays(12))]);
+
+        // Sorted, because the order of the groups is not the point here.
+        Assert.Equal([("game.exe", 1), ("game.exe", 1), ("other.exe", 1)],
+            groups.Select(g => (g.Subject, g.Count)).Order());
+    }
+
     /// <summary>
     /// 0 and 20 seconds both read "1 min", 90 minutes reads "1 h", and 2 h 59 min reads "2 h".
+    /// Whole values inside a unit, 45 minutes and 10 hours, read as they are.
     /// Exactly 48 hours reads "2 days", and one second more finds no neighbour.
     /// </summary>
     [Theory]
     [InlineData(0, "1 min")]
     [InlineData(20, "1 min")]
+    [InlineData(45 * 60, "45 min")]
     [InlineData(90 * 60, "1 h")]
     [InlineData(3 * 3600 - 60, "2 h")]
+    [InlineData(10 * 3600, "10 h")]
     [InlineData(48 * 3600, "2 days")]
     [InlineData(48 * 3600 + 1, null)]
     public void Neighbours_take_an_action_up_to_48_hours_before(int gapSeconds, string? gap)
@@ -129,4 +186,12 @@
 
         Assert.Same(near, found.Earlier);
     }
+
+    [Fact]
+    public void Neighbours_find_nothing_when_every_action_is_too_old_or_too_late()
+    {
+        // One action is a second beyond the 48 hours, the other comes a second after the crash.
+        Assert.Empty(CauseTimeline.Neighbours([
+            Action(T0.AddHours(-48).AddSeconds(-1)), Crash("game.exe", T0), Action(T0.AddSeconds(1))]));
+    }
 }
